Opening the rhythm settings window switches off every direct child of the objects configured for child hiding, with no exceptions. To keep a single child on screen, someone has to move it in the hierarchy or list all its siblings one by one. Scene authors should be able to name, in the inspector, objects to be spared, including ones nested deeper. Windows that configure nothing must behave as they do now.

When the window is shown, OnShowWnd walks each object's transform in m_ChildNeedHide and calls SetActive(false) on every direct child that is not null. That null check is the only condition, so the configuration is all or nothing per container. If one child should remain usable beside the settings, the inspector offers no way to say so. The container would have to leave the list and its other children be listed separately, and that breaks quietly as soon as someone adds another child to it.

I want a second serialized list, m_ChildKeepShown, that holds the exceptions, plus one extra condition in the inner loop. An alternative is to switch the spared objects back on after the loop. That is worse: it would activate something that was deliberately inactive before the window opened, and it would send active objects through a needless disable and enable. Skipping them leaves their state alone. Matching by object name is also possible, but it breaks on renames, whereas the neighbouring fields already use object references.

Hiding works on direct children, so a reference to something deeper needs a clear meaning. If its top branch were switched off, the spared object would vanish with it, and the entry would look broken. I therefore spare a direct child when it is a listed object or contains one. Transform.IsChildOf answers both at once, because it also returns true for the transform itself. The cost is that the whole branch stays, including siblings of the nested object. I accept that, since hiding only part of a branch would mean recursing into it and would change what the existing list means.

Take a container with active children A, B and C. Today all three end up inactive. With B in the new list, A and C become inactive and B stays active. If the entry is instead a label inside B, the result is the same and everything in B remains. If B was already inactive, it stays inactive, because nothing is switched on. With an empty list the helper returns false for every child, so A, B and C are all deactivated as before.

Existing prefabs have no value for the new field, so I initialise it to an empty array and the loop always has something to iterate. An unfilled inspector slot is skipped, as a half-filled list is an easy slip. The comment above the loop says that the direct children are deactivated, which needs the exception added. A test should pin down four cases: an empty list hides every direct child, a listed child keeps its state whether active or inactive, a nested entry preserves its branch, and an empty slot neither throws nor spares anything. Which prefabs should use the list is a separate decision for whoever maintains the scenes.

@@ -30,6 +30,28 @@
     [SerializeField]
     private UICheckboxExtern m_EffectRadio;
 
+	// Optional exceptions to m_ChildNeedHide; the objects may sit at any depth below it.
+	[SerializeField]
+	private GameObject[] m_ChildKeepShown = new GameObject[0];
+
+	/// <summary>
+	/// True when the child is one of the m_ChildKeepShown objects or contains one, since hiding it
+	/// would hide that object too.
+	/// </summary>
+	private bool IsChildKeptShown(Transform child)
+	{
+		foreach (GameObject keep in m_ChildKeepShown)
+		{
+			// IsChildOf is also true for the transform itself.
+			if (keep != null && keep.transform.IsChildOf(child))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void OnShowWnd(WndData wndData)
 	{
 		foreach (GameObject go in m_SelfNeedHide)
@@ -41,12 +63,13 @@
 		}
 
 		// Only the direct children of each listed object are deactivated; the listed objects
-		// themselves are left as they are.
+		// themselves are left as they are, and so is any child that is or contains an object
+		// from m_ChildKeepShown.
 		foreach (GameObject go in m_ChildNeedHide)
 		{
 			foreach (Transform t in go.transform)
 			{
-				if (t != null)
+				if (t != null && !IsChildKeptShown(t))
 				{
 					t.gameObject.SetActive(false);
 				}
